When the server and several robots report errors at the same time, the scrolling error matrix shows only one of them: a robot error replaces the system error, and each later robot replaces the one before. Robot error texts also don't say which robot they belong to. The matrix is also restarted from the beginning on every timer tick, so a long error text may never scroll through completely. The matrix should show every active error at once, each robot error marked with its robot's name. An unchanged error should keep scrolling instead of starting over.

Today the tick shows errors in two steps. It first checks the System section: when SysErrorNumber is neither "0" nor empty, it puts SysErrorString into the status label and then on the matrix, with black background, red and dark red colours, Refresh, SetText and DoScroll(10, Forward). Otherwise the matrix is hidden. Later, inside the loop that fills each robot's view, the same test runs on the section named by RobotList's "Robot" + i entry. Each hit repeats the whole colour, Refresh, SetText and DoScroll sequence with that robot's SysErrorString.

This causes three visible problems. First, every SetText replaces the previous text, so the matrix ends with whatever error came last in index order. A system error is hidden as soon as any robot also has an error, and robot 0's error is hidden by robot 1's. Second, the robot text is the bare SysErrorString from that robot's section, with nothing to tell the operator which of up to four robots is affected. Third, the sequence runs again on every tick even when nothing has changed. SetText followed by DoScroll probably starts the scroll over each time, so an error text longer than one timer interval of scrolling keeps jumping back to its start and is never read to the end.

There is also a smaller ordering problem. The robot error check sits inside the same loop body as the view updates, and those updates can throw. An unconvertible RobotType, for example, goes through Convert.ToInt16 without a local catch, and the File.Copy of the robot's status file is not caught either. When robot 0's update throws, the outer catch ends the tick, and robot 1's error is never looked at, even though the main INI already holds it.

My plan is to split finding errors from showing them. Before any view is touched, the tick builds a list of every active error. The system error comes first, unchanged, when its number is neither "0" nor empty. Then each robot's error follows in index order from 0 up to below AnzahlRoboter, written as the robot name from RobotList, a colon and a space, and the robot's SysErrorString. The test itself stays exactly as it is: not "0" and not empty. A small helper then shows the whole list once. With an empty list it hides the matrix, as the old else branch did. Otherwise it joins the entries with " +++ " and shows the result with the same colours, Refresh, SetText and DoScroll(10, Forward) as before.

To stop the restart on every tick, the form keeps the text the matrix is currently scrolling in a new field. The helper makes sure the matrix is visible. If the joined text equals the stored one, it returns without calling SetText or DoScroll again, so the running scroll goes on. If the text differs, it stores the new text and starts the display. When the list is empty, the stored text is reset, so the same error returning later scrolls again from the beginning instead of being treated as already running.

I use null rather than an empty string for "nothing shown". A server can report a nonzero SysErrorNumber with an empty SysErrorString. The joined text is then "", and if the marker were "" too, the helper would think that text was already on the matrix. It would show the matrix without ever calling SetText. With null as the marker, "" counts as new and gets set, just as the old code would have called SetText with the empty label text.

The copy-failure catch needs a matching change. When copying the main INI fails, it switches the matrix to the status error look (dark goldenrod background, CornflowerBlue off colour, sprache.error_status text) and returns. If the stored text still held the last real error, the next good tick would see the same error, skip SetText, and leave the status error colours and text on screen. So that catch also resets the stored text to null. The following good tick then always redraws the real error in its own colours.

I thought about only moving the robot check out of the view loop and leaving the "last one wins" display in place. That fixes the ordering problem but none of the visible ones. I also thought about keeping the many SetText calls and adding text to the status label instead. But the label is set to the system SysErrorString right after the matrix code and is clearly meant for the system error alone, so I leave it alone. It still gets SysErrorString every tick, empty or not, and IniTicker still gets ServerTickCount. Only the matrix content changes.

The system error gets no prefix. It is not tied to a robot, and its wording is what operators see today. Robot entries get the name because that name is all that tells four robot errors apart. I take the name from RobotList on each tick, like the view loop does, so both loops follow the same entry at each index.

A worked example: the System section has SysErrorNumber "0", RobotList has Robot0 "PTR1" and Robot1 "PTR2", and AnzahlRoboter is 2. PTR1 has SysErrorNumber "5" and SysErrorString "Cover open". PTR2 has SysErrorNumber "3" and SysErrorString "Input bin empty". Today the matrix first gets "Cover open", then "Input bin empty", and the second stays. On the next tick both calls happen again and the scroll restarts. With the change, the matrix shows "PTR1: Cover open +++ PTR2: Input bin empty" once. The next tick builds the same text and leaves the scroll running.

A second example: the system reports SysErrorNumber "12" with SysErrorString "Spooler stopped", and PTR1 has SysErrorNumber "0". Before and after, the matrix shows "Spooler stopped" without a prefix. The only difference is that after the first tick it is not restarted. If PTR1 then reports "Cover open", the text becomes "Spooler stopped +++ PTR1: Cover open". That differs from the stored text, so the display starts over with both errors.

The rest of the tick is untouched. The view loop still starts by enabling the view and assigning RoboterName, and everything after that in the loop stays as it was. The error collection runs inside the same try, so an exception while reading the INI still ends in the same message box. The not-found branch still changes only the status label. The robot loop's opening comment about reading names again on every tick is still true.

A test should pin down four things. Simultaneous system and robot errors appear together, system first and then robots in index order with their names. An unchanged error causes no second SetText on the next tick. A tick with no errors hides the matrix, and the same error returning afterwards is shown again. After a failed copy of the main INI, the next good tick restores the red-on-black error display. A case where robot 0's RobotType is not numeric should show that robot 1's error still reaches the matrix, although the message box for the conversion still appears.

@@ -55,6 +55,12 @@
         /// Four fixed slots. Only the first AnzahlRoboter are created, and the rest stay null.
         /// </summary>
         private RoboterStatus.RoboterStatus[] Ansichten = new RoboterStatus.RoboterStatus[4];
+
+        /// <summary>
+        /// Joined error text the matrix is scrolling right now, or null while it shows no error
+        /// (hidden, start-up banner or the status error after a failed copy).
+        /// </summary>
+        private string AngezeigterFehler = null;
 
         public Form1()
         {
@@ -387,6 +393,33 @@
         }
 
         /// <summary>
+        /// Shows all collected server and robot errors together on the matrix, joined in the given
+        /// order, or hides the matrix when there are none. The scroll starts over only when the
+        /// joined text differs from the one already running.
+        /// </summary>
+        private void ZeigeFehler(List<string> Fehler)
+        {
+            if (Fehler.Count == 0)
+            {
+                matrixControl1.Visible = false;
+                AngezeigterFehler = null;
+                return;
+            }
+            string FehlerText = string.Join(" +++ ", Fehler.ToArray());
+            matrixControl1.Visible = true;
+            // The same text as last tick keeps its running scroll instead of starting over.
+            if (FehlerText == AngezeigterFehler)
+                return;
+            AngezeigterFehler = FehlerText;
+            matrixControl1.BkColor = Color.Black;
+            matrixControl1.OnColor = Color.Red;
+            matrixControl1.OffColor = Color.DarkRed;
+            this.matrixControl1.Refresh();
+            this.matrixControl1.SetText(FehlerText);
+            this.matrixControl1.DoScroll(10, ScrollDirection.Forward);
+        }
+
+        /// <summary>
         /// One full refresh per tick: copy the main INI, show errors, then copy and read each
         /// robot's file into its view.
         /// </summary>
@@ -441,6 +474,8 @@
                     matrixControl1.OffColor = Color.CornflowerBlue;
                     this.matrixControl1.Refresh();
                     this.matrixControl1.SetText(sprache.error_status);
+                    // The matrix no longer shows an error text, so the next good tick redraws it.
+                    AngezeigterFehler = null;
                     return;
                 }
                 try
@@ -450,47 +485,30 @@
                     // robot for this tick.
                     CfgFile cfg = new CfgFile(MainINI);
                     //Systemfelder
+                    // All current errors are collected before any view is touched: the system
+                    // error first, then each robot's error in index order, prefixed with the
+                    // robot's name. A robot whose view update throws below therefore does not
+                    // hide the errors of later robots.
+                    List<string> Fehler = new List<string>();
                     if (cfg.getValue("System", "SysErrorNumber", false) != "0" && cfg.getValue("System", "SysErrorNumber", false) != "")
+                        Fehler.Add(cfg.getValue("System", "SysErrorString", false));
+                    for (int i = 0; i < AnzahlRoboter; i++)
                     {
-                        // A system error is any SysErrorNumber other than "0" or empty, and its
-                        // text scrolls red on black. Otherwise the matrix is hidden, though a
-                        // robot error below can show it again in the same tick.
-                        this.toolStripStatusErrorLabel.Text = cfg.getValue("System", "SysErrorString", false);
-                        matrixControl1.Visible = true;
-                        matrixControl1.BkColor = Color.Black;
-                        matrixControl1.OnColor = Color.Red;
-                        matrixControl1.OffColor = Color.DarkRed;
-                        this.matrixControl1.Refresh();
-                        this.matrixControl1.SetText(this.toolStripStatusErrorLabel.Text);
-                        this.matrixControl1.DoScroll(10, ScrollDirection.Forward);
+                        // This is the same error test as the system one, applied per robot.
+                        string FehlerRoboter = cfg.getValue("RobotList", "Robot" + i.ToString(), false);
+                        if (cfg.getValue(FehlerRoboter, "SysErrorNumber", false) != "0" && cfg.getValue(FehlerRoboter, "SysErrorNumber", false) != "")
+                            Fehler.Add(FehlerRoboter + ": " + cfg.getValue(FehlerRoboter, "SysErrorString", false));
                     }
-                    else
-                    {
-                        matrixControl1.Visible = false;
-                    }
-                    // The label always gets SysErrorString, whether it is empty or not, after the
-                    // branch above.
+                    ZeigeFehler(Fehler);
+                    // The label always gets SysErrorString, whether it is empty or not.
                     this.toolStripStatusErrorLabel.Text = cfg.getValue("System", "SysErrorString", false);
                     this.IniTicker.Text = cfg.getValue("System", "ServerTickCount", false);
 
                     // Each robot's name is read again from RobotList on every tick. That name
-                    // selects the section holding the robot's error, StatusFile, cartridges,
-                    // RobotType and bin counts.
+                    // selects the section holding the robot's StatusFile, cartridges, RobotType,
+                    // error text and bin counts.
                     for (int i = 0; i < AnzahlRoboter; i++)
                     {
-                        // This is the same error test as the system one, applied per robot. When
-                        // several robots report errors, the matrix ends up showing the text of the
-                        // last one in index order.
-                        if (cfg.getValue(cfg.getValue("RobotList", "Robot" + i.ToString(), false), "SysErrorNumber", false) != "0" && cfg.getValue(cfg.getValue("RobotList", "Robot" + i.ToString(), false), "SysErrorNumber", false) != "")
-                        {
-                            matrixControl1.Visible = true;
-                            matrixControl1.BkColor = Color.Black;
-                            matrixControl1.OnColor = Color.Red;
-                            matrixControl1.OffColor = Color.DarkRed;
-                            this.matrixControl1.Refresh();
-                            this.matrixControl1.SetText(cfg.getValue(cfg.getValue("RobotList", "Robot" + i.ToString(), false), "SysErrorString", false));
-                            this.matrixControl1.DoScroll(10, ScrollDirection.Forward);
-                        }
                         // A view is re-enabled on every pass through the loop.
                         Ansichten[i].Enabled = true;
                         Ansichten[i].RoboterName = cfg.getValue("RobotList", "Robot" + i.ToString(), false);
